The encoding step in EncodeData writes the same ZXing encode call twice, each in its own try/catch. The nested catch makes the "doesn't fit, so retry without a fixed version" rule hard to follow. In Draw, the pixel loop works out the module lookup and quiet-zone bounds inline, mixed in with the byte packing for two pixel formats.

I'd like each step to be written once and to read plainly. The return codes, retry behaviour and drawn images must stay exactly as they are. Keeping the -1 rule easy to check matters because callers branch on these codes.

Today EncodeData builds its hint dictionary and then calls Encoder.encode inside a try block. When a WriterException comes back, the catch does two jobs. It decides whether a retry is allowed at all: it returns -1 at once when nVersion is 0 or bAutoExtent is false. Otherwise it removes the QR_VERSION hint and opens a second try/catch around an identical encode call, whose own catch returns -1. So "this text does not fit" is expressed three times: two catches and one early return. The retry rule is buried at the second level of nesting.

The cause is that ZXing reports a failed fit through an exception, and the code deals with that exception at every call site. If I move the call into a small private static method that catches WriterException and returns null, EncodeData can state its rule as plain conditions. Encode once. If nothing came back and a version was fixed and auto-extension is on, drop the version hint and encode once more. If there is still nothing, return -1. The new method takes the text, the ErrorCorrectionLevel and the hint dictionary, so both calls pass exactly what they pass now: levels[nLevel] and the same hints object.

I considered keeping a single try/catch and moving the retry into a loop over "with version hint" and "without version hint". For two attempts that reads worse than two straight calls, and it hides the condition that makes the second attempt legal. A helper returning a bool with an out parameter would also work. Returning null is shorter, and Encoder.encode never returns null on success, so null can only mean "did not fit".

The retry condition needs care, because I am inverting it. The old early return fires on nVersion == 0 || bAutoExtent == false. By De Morgan, the retry happens exactly when nVersion != 0 && bAutoExtent. The parameter check at the top already returns -3 for nVersion below 0, so nVersion != 0 is the same as nVersion > 0 by the time the encoder runs. That is also the condition under which the QR_VERSION hint was added, so Remove always finds something to remove. I write the condition as code == null && nVersion > 0 && bAutoExtent. The Japanese comment about the symbol not fitting the requested version moves onto this condition. The English comment about the encoder picking a fitting version stays with the Remove call, and it is still true.

Take a long text with nVersion 1 and bAutoExtent false. At present the first encode throws, the catch sees bAutoExtent == false and returns -1. Under the new lines, TryEncode returns null and the retry condition fails on bAutoExtent. The final null check returns -1, the same code the existing test expects. With bAutoExtent true and a text that fits some larger version, both versions drop the hint, encode again and go on to Draw with the larger symbol. With nVersion 0 and a text too long for version 40, the old code returns -1 from the first catch. The new code skips the retry because nVersion > 0 is false, then returns -1.

Only WriterException is caught, as before. Any other exception from the encoder still escapes EncodeData unchanged, because the helper catches nothing else. Nothing after the encode moves. Draw, the optional save and the -2 path, and the late assignment to bmp all stay. A failed call therefore still leaves GetBMP holding the earlier image.

Draw has a smaller version of the same awkwardness. The innermost loop turns a pixel into module coordinates by dividing by nScale and subtracting QUIET_ZONE. It then tests four bounds and reads matrix[mx, my] == 1, all before it even looks at the pixel format. That lookup does not depend on the format, the colours or the byte layout. I move it into a private static method that takes the matrix and a module column and row counted from the outer edge of the quiet zone, subtracts QUIET_ZONE itself and returns whether that module is dark. The loop keeps the division by nScale, because scale is a property of the bitmap, and passes x / nScale and y / nScale. The worked-example comment moves with the subtraction, so it stays next to the arithmetic it describes.

I do not split the 1bpp and 32bpp writes into helpers as well. They share nothing but the loop. Pulling them out would mean passing the stride, the buffer and both colours for a handful of lines each, and the branch on onebit would still be there. The goal is to separate "which colour is this pixel" from "how is it stored". Once the lookup has a name, the loop body reads as exactly that.

Two pixels show the mapping is unchanged. At scale 4, pixel (16, 16) is now passed as column 4, row 4. The helper subtracts 4 to get module (0, 0), the top-left corner of the finder pattern, which is dark. Before, 16/4-4 gave the same 0 and 0. Pixel (15, 0) becomes column 3, which gives -1, outside the matrix, so it is quiet zone and light. Before, 15/4-4 also gave -1. The far edge works the same way. For version 1 the matrix is 21 wide and the bitmap 116 pixels. Pixel 115 is column 28, giving 24, which is past Width and therefore light.

The file header comment describes EncodeData as checking numbers, building hints, encoding and retrying without a fixed version when auto-extend allows. It also says the module matrix goes to Draw. All of that stays true. The comments in Draw about the quiet zone size and the row stride are also unaffected. The new helpers get Japanese summaries to match the existing doc comments, with English inline comments as elsewhere in the file.

Callers see no difference. EncodeData keeps its signature and its four return codes, and GetBMP still returns the last successfully stored image. The existing tests are the right guard: round-trip decoding, -1 for an oversized fixed version, -3 for bad parameters, and the colour and alpha checks on pixel (0, 0) and on the palette. I would add one case that fixes version 1 with auto-extension on and a text too long for it. That pins down that the call now returns 0 with a symbol wider than 21 modules. It is the only branch the inverted condition could plausibly break.

@@ -70,28 +70,17 @@
 			if( nVersion > 0 )
 				hints[EncodeHintType.QR_VERSION] = nVersion;
 
-			QRCode code;
-			try
-			{
-				code = ZXing.QrCode.Internal.Encoder.encode(text, levels[nLevel], hints);
-			}
-			catch( WriterException )
-			{
-				//指定型番に入らない
-				if( nVersion == 0 || bAutoExtent == false )
-					return -1;
+			QRCode code = TryEncode(text, levels[nLevel], hints);
+			//指定型番に入らない
+			if( code == null && nVersion > 0 && bAutoExtent )
+			{
 				// Without the version hint the encoder picks a version that fits; if none fits,
 				// the result is still -1.
 				hints.Remove(EncodeHintType.QR_VERSION);
-				try
-				{
-					code = ZXing.QrCode.Internal.Encoder.encode(text, levels[nLevel], hints);
-				}
-				catch( WriterException )
-				{
-					return -1;
-				}
-			}
+				code = TryEncode(text, levels[nLevel], hints);
+			}
+			if( code == null )
+				return -1;
 
 			Bitmap image = Draw(code.Matrix, nScale, onebit, Color.FromArgb(fgAlpha, ForeColor), Color.FromArgb(bgAlpha, BackColor));
 
@@ -114,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// シンボルを符号化します。指定のヒントで入らなければ null を返します。
+		/// </summary>
+		private static QRCode TryEncode(string text, ErrorCorrectionLevel level, Dictionary<EncodeHintType, object> hints)
+		{
+			try
+			{
+				return ZXing.QrCode.Internal.Encoder.encode(text, level, hints);
+			}
+			catch( WriterException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// モジュールを描画します。
 		/// </summary>
 		private static Bitmap Draw(ByteMatrix matrix, int nScale, bool onebit, Color fg, Color bg)
@@ -139,11 +143,8 @@
 			{
 				for( int x = 0; x < size; x++ )
 				{
-					// Maps a pixel to a module: at scale 4, pixel 16 gives 16/4-4 = 0, the first
-					// module; indices outside the matrix are quiet zone and stay light.
-					int mx = x / nScale - QUIET_ZONE;
-					int my = y / nScale - QUIET_ZONE;
-					bool dark = mx >= 0 && my >= 0 && mx < matrix.Width && my < matrix.Height && matrix[mx, my] == 1;
+					// Column and row are counted from the outer edge of the quiet zone.
+					bool dark = IsDark(matrix, x / nScale, y / nScale);
 					if( onebit )
 					{
 						// A zero bit is palette entry 0 (background), so only dark pixels set a
@@ -169,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// モジュールが暗なら true を返します(クワイエットゾーンは明)。
+		/// </summary>
+		private static bool IsDark(ByteMatrix matrix, int col, int row)
+		{
+			// Removes the quiet zone: at scale 4, pixel 16 is column 4, giving 4-4 = 0, the first
+			// module; indices outside the matrix are quiet zone and stay light.
+			int mx = col - QUIET_ZONE;
+			int my = row - QUIET_ZONE;
+			return mx >= 0 && my >= 0 && mx < matrix.Width && my < matrix.Height && matrix[mx, my] == 1;
+		}
+
+		/// <summary>
 		/// 拡張子から保存形式を決めます(既定は BMP)。
 		/// </summary>
 		private static ImageFormat FileFormat(string filename)
